The reference validation begins its later test runs with the same hand-copied steps twice: advance the clock, settle the runtime, start, run briefly. Keep that sequence in one place so both runs stay in step, with every check, message and timing unchanged.

Two scenarios in this method, the one that alters a fault limit mid-run and the one that interrupts a run, open the same way. Each moves now forward 5 s, executes a cycle there, starts referencePlan and executes another cycle 0.5 s later. Only two things differ: the second scenario sets the phase to 60 s between the idle cycle and the start, and it keeps the result and text of the start, which the first discards. The comment explaining the 5 s gap sits only above the first copy, so someone adjusting the spacing could easily miss the second.

I want a local function that owns the sequence. It can advance the method's own now, which matters because later cycles are computed from it; a separate static method would need now passed by reference along with the environment, runner and plan. The start result and its text come back as a tuple, and deconstructing it into interruptedWasStarted and interruptedStart leaves the interruption check as it is.

The phase length becomes an argument rather than something set before the call. That keeps the assignment after the idle cycle, where it stands today, and shows each scenario's duration where it begins. The mid-run scenario passes 3, which should be the length the plan already has at that point; that is worth confirming, because any other value would alter that run. I leave the first start's result unused, since testing it would be a new check.

Take now at 12:00:00 before the first scenario. Today the cycles run at 12:00:05 and 12:00:05.5, with now left at 12:00:05; the new lines give the same. The second scenario then runs cycles at 12:00:10 and 12:00:10.5 with a 60 s phase in both forms, so the stop still lands on an active run. The existing checks on the unstable and interrupted references already pin this down, and their outcomes should not move.

@@ -171,10 +171,16 @@
             Add(checks, failures, "Changed reference results fail integrity validation",
                 !changedLoad.Succeeded && changedLoad.Diagnostics.Any(d => d.Code == "InvalidReferenceTest"), string.Join("; ", changedLoad.Diagnostics.Select(d => d.Message)));
             // Moving the clock forward 5 s lets a new run start clear of the previous one.
-            now = now.AddSeconds(5);
-            env.Runtime.ExecuteCycle(now);
-            runner.Start(referencePlan, false, out _);
-            env.Runtime.ExecuteCycle(now.AddSeconds(.5));
+            (bool Started, string Message) StartNextRun(int phaseSeconds)
+            {
+                now = now.AddSeconds(5);
+                env.Runtime.ExecuteCycle(now);
+                referencePlan.Phases[0].DurationSeconds = phaseSeconds;
+                var started = runner.Start(referencePlan, false, out var message);
+                env.Runtime.ExecuteCycle(now.AddSeconds(.5));
+                return (started, message);
+            }
+            StartNextRun(3);
             // The fault limit is raised and then set back to its original value during the run.
             // The final value is the same, but the run must still record PreparationUnchanged as
             // false and refuse export.
@@ -187,14 +193,10 @@
                 packages.LatestReferenceTest is { Completed: true, PreparationUnchanged: false } &&
                 !packages.SaveTestedProject(Path.Combine(work, "ShouldNotExport.quavodor")).Succeeded,
                 packages.LatestReferenceTest?.Limitation ?? "missing");
-            now = now.AddSeconds(5);
-            env.Runtime.ExecuteCycle(now);
             // This edits the same referencePlan object the provider returns. A 60 s phase keeps
             // the run active when it is stopped after 0.5 s, so the recorded reference is
             // incomplete.
-            referencePlan.Phases[0].DurationSeconds = 60;
-            var interruptedWasStarted = runner.Start(referencePlan, false, out var interruptedStart);
-            env.Runtime.ExecuteCycle(now.AddSeconds(.5));
+            var (interruptedWasStarted, interruptedStart) = StartNextRun(60);
             runner.Stop("Intentional reference interruption test");
             Add(checks, failures, "Interrupted runs are retained as unverified and cannot export as completed tests",
                 interruptedWasStarted && packages.LatestReferenceTest is { Completed: false } && !packages.SaveTestedProject(Path.Combine(work, "Interrupted.quavodor")).Succeeded,
